ErrorMessage on the COM-visible web service client never clears. Once any call fails, its message stays there through later successful calls. A COM caller that checks ErrorMessage after each call, as the usual pattern goes, sees a stale failure and reports an error that did not happen. GetServerTime also leaves ErrorMessage alone when it fails, so its failures cannot be read there at all.

Each call should start with a clean ErrorMessage, so that after any call ErrorMessage is empty on success and holds that call's failure otherwise. GetServerTime should still throw to its caller.

The class gives COM callers three service calls plus an ErrorMessage property. FoxServerStatus and GetCustomer wrap the proxy call in a try/catch. On an exception they copy ex.Message into ErrorMessage and return "" or null. GetServerTime has no handler: the exception goes straight to the caller and ErrorMessage is not touched. The backing field starts as "". Nothing ever writes "" back into it, and the header comment says so outright: ErrorMessage keeps the last failure's message until it is set again.

That is the bug. ErrorMessage is meant to let a caller ask why the last call went wrong, especially from COM, where a null or empty return is the only failure signal. But it only ever records the first failure, or a later overwrite. Take a client whose server is briefly unreachable. The first FoxServerStatus call fails and ErrorMessage gets the connection error text. The server comes back and GetCustomer succeeds, returning a cCustomer. ErrorMessage still holds the connection error. A caller that writes "if (client.ErrorMessage != "") show error" after each call, a common COM idiom, now shows a failure for a call that worked.

The in-program example avoids this only because it checks the return value first and reads ErrorMessage only when the result is "" or null. That ordering is a workaround, not a contract. It also breaks down for FoxServerStatus, where an empty status from the server looks like a failure whose ErrorMessage is whatever some earlier call left behind.

The fix is to reset ErrorMessage to "" when each service call starts, before the proxy is touched. If the call then fails, the catch block writes the new message as it does today. If it succeeds, ErrorMessage stays "". After any call, ErrorMessage describes that call and nothing older.

I also considered clearing ErrorMessage on a successful return, after the proxy call. Clearing at the start is simpler and covers more. If the Proxy getter itself throws while building the proxy, that exception is caught and recorded just the same, and there is one assignment per method instead of one per exit path. Another option is clearing it when a new Proxy is assigned. That ties the reset to configuration rather than to calls, and it would still leave a stale message between two calls on the same proxy, so I reject it.

GetServerTime needs a decision. Its comment says exceptions reach the caller and ErrorMessage is left unchanged. The first half must stay: a DateTime has no natural "empty" value the way the other two returns do, and a caller may depend on the throw. The test helper builds a client pointed at an unreachable URL, and the tests call GetServerTime directly, so they probably expect the exception. Changing that would silently hand callers DateTime.MinValue. The second half is the same weakness as above: a COM caller that catches the failure through the interop layer gets an HRESULT and a generic description, and ErrorMessage would still show some older error or nothing.

So GetServerTime will clear ErrorMessage on entry, wrap the proxy call in try/catch, record ex.Message, and rethrow with a bare throw. The bare throw keeps the original stack and exception type, so callers catching a specific exception see exactly what they see today. The only visible difference is that ErrorMessage now matches the failure. Its comment changes to say so, since "ErrorMessage is left unchanged" becomes false.

The header comment needs the same correction. It now says every call clears ErrorMessage when it starts, and that GetServerTime records the message but still throws. The summary on the ErrorMessage property, "Error message returned from Errors", is vague enough that I will make it state the contract: the message from the most recent call, or "" if that call succeeded. Short summaries on FoxServerStatus and GetServerTime describe their failure behaviour the way GetCustomer's inline comment already does. The comment in GetCustomer's catch, "the caller gets null and should check ErrorMessage", stays true and stays as it is.

A few edge cases. A caller can set ErrorMessage through the public setter, and that still works. Whatever they set is simply cleared by the next call, which is the intended meaning. Exceptions raised while the proxy is being lazily created happen inside the try in FoxServerStatus and GetCustomer, and inside the new try in GetServerTime, so they are recorded too. The Timeout of 10000 on the proxy and the lazy-creation logic are untouched. Return values are unchanged: FoxServerStatus still returns "" on failure or the server's string on success, and GetCustomer still returns null on failure. Nothing is renamed, and the ProgId and ClassInterface attributes stay, so the COM surface is the same.

The tests should pin down these behaviours. A fresh client has ErrorMessage equal to "", which the existing test already asserts and which still holds. A failing FoxServerStatus leaves a non-empty message; the existing "refused" check is unaffected because the message text comes from the same exception. After a failing call on an unreachable client, re-pointing the proxy at the working stand-in server and calling FoxServerStatus should return the stand-in status and leave ErrorMessage at "". That is the case that fails today. GetServerTime against an unreachable URL should still throw, and afterwards ErrorMessage should be non-empty. A GetServerTime failure followed by a successful GetCustomer should leave ErrorMessage empty.

To make it concrete: today, a client whose first FoxServerStatus fails with a connection-refused error has ErrorMessage holding that error text. A second FoxServerStatus against a reachable server returns the status string, and ErrorMessage still holds the refused text. With the change, the second call returns the same status string and ErrorMessage is "". For a fresh client calling GetServerTime against a dead URL, today the exception propagates and ErrorMessage is ""; with the change the same exception propagates and ErrorMessage holds its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lazily created SOAP proxy in a class exposed to COM through a dual interface and ProgId,
  * so COM callers can reach the service. FoxServerStatus and GetCustomer catch any exception, store
- * its message in ErrorMessage, and return an empty string or null instead. ErrorMessage keeps the
- * last failure's message until it is set again.
+ * its message in ErrorMessage, and return an empty string or null instead. Every service call
+ * clears ErrorMessage when it starts, so afterwards it is empty on success and holds that call's
+ * failure otherwise. GetServerTime records the message too but still lets the exception through.
  */
 using System;
 using System.Web;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Error message returned from Errors
+        /// Error message from the most recent service call, or an empty
+        /// string if that call succeeded
         /// </summary>
         public string ErrorMessage
         {
@@ -55,9 +57,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the server status, or an empty string on failure with
+        /// the reason in ErrorMessage
+        /// </summary>
         public string FoxServerStatus()
         {
             string lcResult = "";
+            this.ErrorMessage = "";
             try
             {
                 lcResult = this.Proxy.FoxServerStatus();
@@ -70,12 +77,26 @@
             return lcResult;
         }
 
+        /// <summary>
+        /// Returns the server time; failures are recorded in ErrorMessage
+        /// and then rethrown
+        /// </summary>
         public DateTime GetServerTime()
         {
 
-            // Unlike the other calls, exceptions reach the caller here and ErrorMessage is left
-            // unchanged.
-            return this.Proxy.GetServerTime();
+            // Unlike the other calls, exceptions reach the caller here, but ErrorMessage is
+            // still cleared first and set to the failure so it always describes this call.
+            this.ErrorMessage = "";
+
+            try
+            {
+                return this.Proxy.GetServerTime();
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = ex.Message;
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,6 +106,7 @@
         {
 
             FoxWebService.cCustomer loResult = null;
+            this.ErrorMessage = "";
 
             try
             {
